The task list does not let people see or narrow by everything it already knows about a task. The query fetches the person who assigned each task, yet no column shows that person and no filter offers them. The end date has a column but no filter, because the only date filter works on the start date.

Show the assigner as the last column, so the existing columns keep their positions. Offer a date-only filter on the end date and an employee filter on the assigner, after the present filters. Existing columns, filters and captions should stay as they are.

The class contributes three things that ought to agree: a select fragment, a set of columns and a set of filters. Today they do not. `SelectSqlExpression` adds `a.[Activity_AssignedFrom_Personnel_ID]` to the query, but `InitViewColumns` appends only `Activity_DateEnd`, `Activity_Status_Dimension_ID`, `Activity_AssignedTo_Personnel_ID` and `Activity_AssignedTo_Team_ID`. The assigning person is therefore fetched for each task and never offered by the columns set up here. The detail template may well use the value, so I treat the select fragment as something to keep exactly as it is.

The filters have a second mismatch. The date filter is on `Activity_DateStart`, while the date column appended here is `Activity_DateEnd`. Status, assignee and team each have a column and a filter with the same field name, so the end date is the odd one out. Someone who wants the tasks that end this week can read the dates in the column but has no filter for them from this class. The two gaps have the same shape, a field that is present in one place and forgotten in another, so I want to close them together.

For the assigner I follow the treatment of the assignee. Both are personnel ID fields, and the assignee column uses its field name as `CaptionKey` and "Medium" as `CacheFormatInfo`, which turns the looked-up value into something to display. The same settings should suit the assigner. The filter can likewise be a `ViewGridColumnBrowseFilterInfo` over `Constants.Organization.Groups.Employees.Guid`, the object already used to pick an assignee. No join is needed, since the ID is already in the select list and the existing lookup columns carry nothing more than a field name, a caption key and a format.

Position matters more than it seems. It would read nicely to put the assigner beside the assignee, but that would shift the team column. I put it last, and I place the two new filters after the team filter for the same reason. Suppose the base class passes in a column list with one entry. At present the list ends with five entries and the team is the last; afterwards it has six, the first five are in the same order, and the assigner is sixth. With an empty filter list, the present code yields four filters and the new code yields six, the first four unchanged.

The end date needs a date filter with the same settings as the start date one: `WithTime` false, default `DateFilterOptions` and a translated form caption. Writing that initializer out twice would leave two copies to keep in step, so I move it into a small private method, `CreateDateFilter`, which takes the field name and the caption key. It has to be an instance method, because `DataProvider` may be an inherited member rather than a static class, and nothing is gained by assuming otherwise. For the start date it receives `Activity_DateStart` and `DateStartColumnFilterCaptionKey`, so that filter still asks for the translation of "Due".

One alternative is to point the existing filter at `Activity_DateEnd`, since its caption is "Due". I reject that. The comment on the key says plainly that it captions the filter on `Activity_DateStart`, so the pairing looks deliberate, and retargeting it would take away a filter that people can use now. A separate filter for the end date leaves that alone. Its form caption comes from translating "Activity_DateEnd", the key the column already uses, so it does not appear as a second "Due".

The remaining uncertainty is in the translations. The column's `CaptionKey` is probably resolved through the same source as `GetTranslationText`, but that still has to be checked for "Activity_DateEnd". The key "Activity_AssignedFrom_Personnel_ID" must also have a text, or the new column will have a poor heading. Both are data questions and do not alter the shape of the code.

The two field names now appear in several places each, so I give them constants. `AssignedFromFieldName` matters most, because the select fragment, the column and the filter must all name the same field, and a typo in any one of them would surface only at run time. The fragment becomes a concatenation of constant strings and still evaluates to ", a.[Activity_AssignedFrom_Personnel_ID]", leading comma and alias included. I leave the other field names as literals, since this work does not touch them.

Outwardly the type keeps its shape. The container registers `TasksPreviewer` as an `IPreviewer` under the name "TasksPreviewer", and neither the class name nor the constructor changes. The settings key stays the same too. If column layouts are saved per user under it, a person with a stored layout may not see the assigner until that layout is refreshed, which is worth trying by hand. Several comments need to follow the code: the column count, the filter summary, the header, and the remark on where the "Due" key is translated.

A test should call both init methods through a derived class with lists that already hold an entry. It should check that the entry survives, that the earlier field names keep their order, and that the assigner is the last column with "Medium" formatting. On the filter side, it should pin `WithTime` as false for both date fields, the employees GUID for the assigner, and the exact text of the select fragment. A task with no assigner deserves a manual look, as its cell should probably just be blank.

@@ -1,8 +1,8 @@
 /*
  * Configures the shared activities preview for the task group. It gives the preview its own
  * settings key and template code, plus an extra selected column for the assigning person. It adds
- * no extra join. It appends due date, status, assignee and team columns and filters to the lists
- * the base class passes in.
+ * no extra join. It appends due date, status, assignee, team and assigner columns, a filter for
+ * each of them and a start date filter to the lists the base class passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,21 @@
 	public class TasksPreviewer : ActivitiesPreviewer
 	{
 		/// <summary>
-		/// Translated in InitViewFilters to caption the date filter on Activity_DateStart, not a
+		/// Translated in CreateDateFilter to caption the date filter on Activity_DateStart, not a
 		/// column named after this key.
 		/// </summary>
 		readonly string DateStartColumnFilterCaptionKey = "Due";
+
+		/// <summary>
+		/// Also serves as the caption key of the due date column and of its filter.
+		/// </summary>
+		const string DateEndFieldName = "Activity_DateEnd";
+
+		/// <summary>
+		/// Shared by the select fragment, the assigner column and the assigner filter.
+		/// </summary>
+		const string AssignedFromFieldName = "Activity_AssignedFrom_Personnel_ID";
+
 		public TasksPreviewer(IActivitiesWidget widget, IGridPreviewer gridPreviewer, ITemplatePreviewer templatePreviewer) : base(widget, gridPreviewer, templatePreviewer)
 		{
 		}
@@ -38,7 +49,7 @@
 		/// Starts with a comma because it is appended to an existing select list. It relies on the
 		/// table alias a being in scope where the fragment is inserted.
 		/// </summary>
-		protected override string SelectSqlExpression { get { return ", a.[Activity_AssignedFrom_Personnel_ID]"; } }
+		protected override string SelectSqlExpression { get { return ", a.[" + AssignedFromFieldName + "]"; } }
 
 		/// <summary>
 		/// An empty string adds no join clause.
@@ -46,33 +57,30 @@
 		protected override string JoinSqlExpression { get { return string.Empty; } }
 
 		/// <summary>
-		/// Appends four columns to the given list and keeps any entries already in it. Three of
-		/// them use the Medium cache format for looked-up display values.
+		/// Appends five columns to the given list and keeps any entries already in it. Four of
+		/// them use the Medium cache format for looked-up display values. The assigner comes last
+		/// so that the other columns keep their positions.
 		/// </summary>
 		protected override void InitViewColumns(List<ViewColumnInfo> columns)
 		{
 			columns.AddRange(new ViewColumnInfo[] {
-				new ViewColumnInfo{FieldName="Activity_DateEnd",CaptionKey="Activity_DateEnd"},
+				new ViewColumnInfo{FieldName=DateEndFieldName,CaptionKey=DateEndFieldName},
 				new ViewColumnInfo{FieldName="Activity_Status_Dimension_ID",CaptionKey="Activity_Status_Dimension_ID",CacheFormatInfo="Medium"},
 				new ViewColumnInfo{FieldName="Activity_AssignedTo_Personnel_ID",CaptionKey="Activity_AssignedTo_Personnel_ID",CacheFormatInfo="Medium"},
-				new ViewColumnInfo{FieldName="Activity_AssignedTo_Team_ID",CaptionKey="Activity_AssignedTo_Team_ID",CacheFormatInfo="Medium"} });
+				new ViewColumnInfo{FieldName="Activity_AssignedTo_Team_ID",CaptionKey="Activity_AssignedTo_Team_ID",CacheFormatInfo="Medium"},
+				new ViewColumnInfo{FieldName=AssignedFromFieldName,CaptionKey=AssignedFromFieldName,CacheFormatInfo="Medium"} });
 		}
 
 		/// <summary>
 		/// Adds two groups of filters in turn: a date-only filter on the start date and a status
-		/// dictionary filter, then browse filters for the assigned employee and the assigned team.
+		/// dictionary filter, then browse filters for the assigned employee and the assigned team,
+		/// a date-only filter on the due date and a browse filter for the assigning employee.
 		/// </summary>
 		protected override void InitViewFilters(List<ViewGridColumnFilterInfo> filters)
 		{
 			filters.AddRange(new ViewGridColumnFilterInfo[]
 			{
-				new ViewGridColumnDateFilterInfo
-				{
-					FieldName = "Activity_DateStart",
-					WithTime=false,
-					FilterFormCaption = DataProvider.Portal.Translation.GetTranslationText(DateStartColumnFilterCaptionKey),
-					Options=default(Controls.ListOfItems.Grid.DateFilterOptions)
-				},
+				CreateDateFilter("Activity_DateStart", DateStartColumnFilterCaptionKey),
 				new ViewGridColumnDictionaryFilterInfo
 				{
 					FieldName = "Activity_Status_Dimension_ID",
@@ -87,8 +95,29 @@
 				{
 					FieldName = "Activity_AssignedTo_Team_ID",
 					BusinessObjectGuid = Constants.Organization.Objects.Team.Guid
+				},
+				CreateDateFilter(DateEndFieldName, DateEndFieldName),
+				new ViewGridColumnBrowseFilterInfo
+				{
+					FieldName = AssignedFromFieldName,
+					BusinessObjectGuid = Constants.Organization.Groups.Employees.Guid
 				}
 			});
 		}
+
+		/// <summary>
+		/// Builds a date-only filter on the given field. The caption key is translated to caption
+		/// the filter form.
+		/// </summary>
+		ViewGridColumnDateFilterInfo CreateDateFilter(string fieldName, string captionKey)
+		{
+			return new ViewGridColumnDateFilterInfo
+			{
+				FieldName = fieldName,
+				WithTime = false,
+				FilterFormCaption = DataProvider.Portal.Translation.GetTranslationText(captionKey),
+				Options = default(Controls.ListOfItems.Grid.DateFilterOptions)
+			};
+		}
 	}
 }
